The title sorts compare titles purely as text, so numbered content comes out in the wrong order: "Week 10" is listed before "Week 2". Views that show a series of numbered items need a way to ask for numeric order, where a run of digits counts as one number of any length. It should be available when sorting content items by title, when sorting base items by title, and for the title tie-break within a publish date. In that order, letter case should only decide otherwise equal titles, and titles starting with a number come first. Callers that do not ask for it must get today's order.

SortByTitle and SortBaseItemByTitle both call OrderBy on Title with no comparer, and SortByDateTitle does the same in its ThenBy. For strings, that means the default comparer, which is a culture-sensitive text comparison that goes through the digits one by one. It has no notion that "10" is a single number, so any series with more than nine entries is shown out of sequence.

A list holding "Week 1", "Week 2" and "Week 10" shows the problem. Under the present lines SortByTitle returns "Week 1", "Week 10", "Week 2", because after the common "Week " the character 1 sorts before the character 2. With numeric order requested, the same list comes back as "Week 1", "Week 2", "Week 10". SortByDateTitle has the same weakness in a narrower form, since it only shows among items that share a publish date.

I make this an option instead of changing the order for everyone. Plain text order is a legitimate choice for titles, and other views probably depend on the order they get now. An optional numericOrder parameter that defaults to false lets existing calls stay as they are. When it is false I pass null as the comparer, and LINQ treats a null comparer as the default comparer, so the result is the same as today's.

I also consider letting the caller hand in an IComparer<string>. That is more general, but each view that wants numeric order would then have to find or write a comparer, while the need here is one specific order in three sorters. A boolean keeps the call short, and the comparer can be a private nested class, because only these sorters use it.

The comparer reads each title as alternating parts: a run of non-digits, then a run of digits, and so on. Text parts are compared with the current culture, as whole titles are today, and digit parts are compared as numbers. For "Week 10" against "Week 2", the text parts are both "Week " and compare equal. The digit parts are then "10" and "2", and "10" is greater because it has more digits.

I do not parse the digit runs into an int or a long. A title can contain a long reference number, and parsing would then overflow or need a fallback. Instead, CompareNumbers trims leading zeros and compares the lengths first, because the longer run is then the larger number. Runs of equal length are compared ordinally, which is correct for the characters 0 to 9. For the same reason I only count those ten characters as digits, since char.IsDigit also accepts digits from other scripts, whose code points cannot be compared this way.

Case needs some care. In a culture comparison of whole strings, a case difference normally matters only when nothing else differs. If I compared the parts with case included, "week 10" and "Week 2" would be decided by the first letter before the numbers are even read. The text parts therefore ignore case, and the numbers decide. If all parts are equal, the default comparison of the complete titles settles the order. That also covers "Part 02" and "Part 2", which have the same number: the final comparison gives them a fixed order, with "Part 02" first, instead of leaving them in input order.

Either part may be empty, and this keeps the ordering consistent. A title such as "12 tips" has an empty first text part, which sorts before the "About" of another title, so titles that start with a number come first. This also holds against a title that starts with punctuation, where plain text order typically puts the punctuation first. I accept that difference because it only appears when numeric order is requested, and a fixed rule avoids contradictory results between numbers and symbols. The loop always ends, because any title with characters left gives up at least one of them in each pass.

Null titles must not start to fail. The default comparer places null before any string, and the present sorters rely on that without saying so. In the new comparer the loop is skipped if either title is null, and the same default comparison decides, so null titles still come first in both modes.

The cost is a few short substrings per comparison, which should be fine for lists that are shown in a view. One compatibility point still has to be checked: ordinary calls compile as before, but a place that passes one of these sorters as a delegate would not match the longer parameter list. Such a use is unlikely for extension methods of this kind. The comment at the top of the file describes the sorters, so it should mention the new option as well.

A test should pin down the three-title example in both modes for SortByTitle and SortBaseItemByTitle. For SortByDateTitle it should use two items with the same publish date and one newer item, to show that the date still decides first and the number only breaks the tie. Further cases worth fixing are "week 10" against "Week 2", "Part 02" against "Part 2", a null title, and two digit runs too long for a long. Each test should also check that the input list keeps its own order.

@@ -3,7 +3,8 @@
  * content-type enum to the service enum, pick a random list element, and sort content items. One
  * helper also finds the first day of a week. Every list sorter returns a new list and leaves its
  * input unchanged; SortByStickyEndDate instead returns a lazy sequence that is only sorted when it
- * is enumerated.
+ * is enumerated. The sorters that use the title can optionally treat digits in it as numbers, so
+ * that "Week 2" comes before "Week 10".
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,21 @@
 
     public static class ContentExtensions
     {
-        public static List<Velrivel.Views.Objects.ContentItem> SortByTitle(this List<Velrivel.Views.Objects.ContentItem> list)
+        /// <summary>
+        /// Sorts by title; with numericOrder, "Week 2" comes before "Week 10"
+        /// </summary>
+        public static List<Velrivel.Views.Objects.ContentItem> SortByTitle(this List<Velrivel.Views.Objects.ContentItem> list, bool numericOrder = false)
         {
-            return list.OrderBy(x => x.Title).ToList();
+            // A null comparer makes OrderBy use the default text order.
+            return list.OrderBy(x => x.Title, numericOrder ? NumericTitleComparer.Instance : null).ToList();
         }
 
-        public static List<BaseItem> SortBaseItemByTitle(this List<BaseItem> list)
+        /// <summary>
+        /// Sorts by title; with numericOrder, "Week 2" comes before "Week 10"
+        /// </summary>
+        public static List<BaseItem> SortBaseItemByTitle(this List<BaseItem> list, bool numericOrder = false)
         {
-            return list.OrderBy(x => x.Title).ToList();
+            return list.OrderBy(x => x.Title, numericOrder ? NumericTitleComparer.Instance : null).ToList();
         }
 
         public static List<Velrivel.Views.Objects.ContentItem> SortByDate(this List<Velrivel.Views.Objects.ContentItem> list)
@@ -65,10 +73,12 @@
             return list.OrderBy(x => x.Object.PublishDate).ToList();
         }
 
-        public static List<Velrivel.Views.Objects.ContentItem> SortByDateTitle(this List<Velrivel.Views.Objects.ContentItem> list)
+        public static List<Velrivel.Views.Objects.ContentItem> SortByDateTitle(this List<Velrivel.Views.Objects.ContentItem> list, bool numericOrder = false)
         {
-            // Items with the same publish date are then ordered by title.
-            return list.OrderByDescending(x => x.Object.PublishDate).ThenBy(x => x.Title).ToList();
+            // Items with the same publish date are then ordered by title, in which numericOrder
+            // puts "Week 2" before "Week 10".
+            return list.OrderByDescending(x => x.Object.PublishDate)
+                .ThenBy(x => x.Title, numericOrder ? NumericTitleComparer.Instance : null).ToList();
         }
 
         /// <summary>
@@ -100,5 +110,46 @@
             int diff = (7 + (dt.DayOfWeek - startOfWeek)) % 7;
             return dt.AddDays(-1 * diff).Date;
         }
+
+        /// <summary>
+        /// Compares titles part by part, so that a run of digits counts as one number
+        /// </summary>
+        private sealed class NumericTitleComparer : IComparer<string>
+        {
+            public static readonly NumericTitleComparer Instance = new NumericTitleComparer();
+
+            public int Compare(string x, string y)
+            {
+                int posX = 0, posY = 0;
+                while (x != null && y != null && (posX < x.Length || posY < y.Length))
+                {
+                    // Either part may be empty, and an empty text part sorts first. Titles that
+                    // start with a number therefore come before all others.
+                    int result = string.Compare(ReadPart(x, ref posX, false), ReadPart(y, ref posY, false), StringComparison.CurrentCultureIgnoreCase);
+                    if (result == 0) result = CompareNumbers(ReadPart(x, ref posX, true), ReadPart(y, ref posY, true));
+                    if (result != 0) return result;
+                }
+
+                // Decides null titles (null sorts first) and titles that differ only in case or
+                // in leading zeros.
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static string ReadPart(string title, ref int pos, bool digits)
+            {
+                int start = pos;
+                while (pos < title.Length && (title[pos] >= '0' && title[pos] <= '9') == digits) pos++;
+                return title.Substring(start, pos - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // The numbers are not parsed, so they can have any length. Without leading zeros
+                // the longer run of digits is the larger number.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
